The fixed names for parameters and property sets in the Constantes class each spell out the same system mark and the same lead-in text by hand: twice for the parameters and five times for the property sets. A typo in one of them would still compile and would quietly give a name that no longer matches its siblings. Each shared piece of text should be written in only one place, so the naming scheme is easy to read and hard to break. All seven public names must keep their exact values and remain compile-time constants.

The class declares seven public string constants that follow two naming schemes. NombreDeParámetroColecciónDeMateriales and NombreDeParámetroColecciónDeClasificaciones hold "MAMBA_Materials" and "MAMBA_Classification", so both start with the mark and an underscore. The five property set names, from Pset_MAMBAgeneral to Pset_MAMBAgenerator, start with "Pset_", then the same mark, then a lower-case suffix with no separator. Every value is a complete literal, so the mark is typed seven times and the property set lead-in five times.

The weakness is that nothing in the code says these pieces are shared. A reader has to compare literals to discover the scheme, and the two schemes differ in a detail that is easy to miss: one puts an underscore after the mark and the other does not. If someone adds a sixth property set and writes an underscore by habit, the compiler has no objection. The values are correct today, so this is about structure and not about a wrong result.

I give the mark one private constant and build two private prefixes from it, one for parameters and one for property sets. Each public constant then becomes a prefix plus its own suffix. The separator rule lives in the prefixes, and I note it in their comments, because that is the part a maintainer is most likely to get wrong. The property set prefix sits directly before the constants that use it, while the mark and the parameter prefix open the class.

Using nameof for the property sets is the obvious alternative, since each of those identifiers equals its value. I decide against it for two reasons. It would tie the text to the identifier, so an innocent rename would change a name that outside data probably relies on. It also does nothing for the two parameter names, whose identifiers are unrelated to their values, so the mark would still be written twice there. A helper method that joins the parts would be worse, because its result could not be assigned to a const.

Two examples show that the values hold. NombreDeParámetroColecciónDeMateriales is the literal "MAMBA_Materials" now; afterwards it is "MAMBA" plus "_" plus "Materials", which is again "MAMBA_Materials". Pset_MAMBAclassification is the literal "Pset_MAMBAclassification" now; afterwards it is "Pset_" plus "MAMBA" plus "classification", the same text with the same casing. The suffixes keep their own case: upper-case initials for the parameters and lower-case ones for the property sets.

The edge case that matters is constancy. Concatenating string constants with the plus operator is itself a constant expression in C#, so all seven members stay public const. Code that uses them as a case label, an attribute argument or a default parameter value keeps compiling, and nothing is computed at run time. The order of declaration is no concern either, since constants may refer to each other regardless of position. Callers that read TTitulo from this class are unaffected, because that member is not part of either scheme.

The class is partial, so a private name added here is shared with its other parts. I choose descriptive names, MarcaDelSistema, PrefijoDeParámetro and PrefijoDeConjuntoDePropiedades, to make a clash unlikely, though a build of the whole project still has to confirm that. There is also a small cost: a text search for "MAMBA_Materials" no longer lands on its declaration. I accept it because the public identifier describes the purpose and the prefix is only a few lines above. The property set identifiers still contain their full value, so searching for those works as before.

A test should pin the seven public values against complete literals written in the test itself, not rebuilt from parts, since a mistake in a prefix would now reach every name in its group. That is the other side of having a single definition: an accidental change is wider, but also far easier to notice. The comment on the mark says that changing it changes all the names composed from it, so nobody treats it as a cosmetic label. No other file has to change, because the new members are private and the public surface is the same.

@@ -10,39 +10,64 @@
     public static partial class Constantes
     {
         /// <summary>
+        /// Marca del sistema que comparten los nombres
+        /// de parámetros y de conjuntos de propiedades
+        /// </summary>
+        /// <remarks>
+        /// Cambiarla cambia todos los nombres que se componen con ella
+        /// </remarks>
+        private const string MarcaDelSistema = "MAMBA";
+
+        /// <summary>
+        /// Prefijo de los nombres de parámetros
+        /// </summary>
+        /// <remarks>
+        /// Incluye el guion bajo que separa la marca del sufijo
+        /// </remarks>
+        private const string PrefijoDeParámetro = MarcaDelSistema + "_";
+
+        /// <summary>
         /// Nombre del parámetro que almacena la colección de materiales
         /// </summary>
-        public const string NombreDeParámetroColecciónDeMateriales = "MAMBA_Materials";
+        public const string NombreDeParámetroColecciónDeMateriales = PrefijoDeParámetro + "Materials";
         
         /// <summary>
         /// Nombre del parámetro que almacena la colección de clasificaciones
         /// </summary>
-        public const string NombreDeParámetroColecciónDeClasificaciones = "MAMBA_Classification";
+        public const string NombreDeParámetroColecciónDeClasificaciones = PrefijoDeParámetro + "Classification";
+
+        /// <summary>
+        /// Prefijo de los nombres de conjuntos de propiedades
+        /// </summary>
+        /// <remarks>
+        /// El sufijo se une a la marca sin separador y en minúsculas
+        /// </remarks>
+        private const string PrefijoDeConjuntoDePropiedades = "Pset_" + MarcaDelSistema;
 
         /// <summary>
         /// Conjunto de propiedades generales de MAMBA
         /// </summary>
-        public const string Pset_MAMBAgeneral = "Pset_MAMBAgeneral";
+        public const string Pset_MAMBAgeneral = PrefijoDeConjuntoDePropiedades + "general";
 
         /// <summary>
         /// Conjunto de propiedades de materiales de MAMBA
         /// </summary>
-        public const string Pset_MAMBAmaterial = "Pset_MAMBAmaterial";
+        public const string Pset_MAMBAmaterial = PrefijoDeConjuntoDePropiedades + "material";
 
         /// <summary>
         /// Conjunto de propiedades de clasificación de MAMBA
         /// </summary>
-        public const string Pset_MAMBAclassification = "Pset_MAMBAclassification";
+        public const string Pset_MAMBAclassification = PrefijoDeConjuntoDePropiedades + "classification";
 
         /// <summary>
         /// Conjunto de propiedades de ascendencia de MAMBA
         /// </summary>
-        public const string Pset_MAMBAancestor = "Pset_MAMBAancestor";
+        public const string Pset_MAMBAancestor = PrefijoDeConjuntoDePropiedades + "ancestor";
 
         /// <summary>
         /// Conjunto de propiedades del generador de MAMBA
         /// </summary>
-        public const string Pset_MAMBAgenerator = "Pset_MAMBAgenerator";
+        public const string Pset_MAMBAgenerator = PrefijoDeConjuntoDePropiedades + "generator";
 
         /// <summary>
         /// Nombre de nodo Xml para almacenar
